The operator module covers arithmetic, comparison, logical, conditional and bitwise operators, but several JavaScript operators that expressions commonly need have no implementation. There is no exponentiation, no nullish coalescing, no typeof, no void, no `in` and no comma operator. Authors fall back to `||`, which wrongly replaces 0, '' and false. Each missing operator should exist here with JavaScript meaning, taking operands and returning a deferred result like the others. `??` and the comma operator should evaluate operands only as JavaScript does. Existing operators must behave exactly as they do now.

Every public operator method in `Operations` follows one shape. It takes operands that are either JTokens or `Func<Object>` thunks, and it returns `Result(...)`, a thunk that does the work when called. `Value` unwraps thunks recursively, and `Number` turns a double back into an Integer or Float token. The parser probably maps each token to one of these methods, as it does for `&&`, `==`, `<<` and the rest. Missing operators therefore belong in this file first: the parser cannot produce an operator that has no method to call. So I add the operators here with the same signature style. Wiring them to tokens is a separate step.

Exponentiation is the first. The obvious route is `Number(Math.Pow(x, y))` after `ToNumber` on both sides, matching `Multiply` and `Divide`. Math.Pow disagrees with JavaScript's `**` in a few cases, though. Math.Pow(1, NaN) is 1, while JavaScript gives NaN for any NaN exponent. A base of 1 or -1 raised to an infinite exponent is NaN in JavaScript, but Math.Pow can give 1 there. NaN ** 0 is 1 in both, so that case needs nothing. I put the two exceptions in a small private `Pow` helper next to `ToInt32`, so `Power` stays a one-liner like its neighbours.

Some examples: 2 ** 10 gives Math.Pow 1024.0, which `Number` stores as the Integer token 1024. 2 ** -1 gives 0.5 as a Float. 1 ** NaN gives NaN through the helper, where a bare Math.Pow would have given the integer 1.

Nullish coalescing comes next. `Or` returns the left value when `ToBool` says it is truthy, else the right. That is exactly why `x || 5` turns a legitimate 0 into 5. `??` must fall through only on null and undefined. `IsNull` already treats C# null, JSON null and Undefined as one, so `Coalesce` only needs to test `IsNull(a)` where `Or` tests `a.ToBool()`. The right operand must stay unevaluated otherwise, so `Value(right)` is called inside the conditional, as in `Or`. So 0 ?? 5 gives the Integer 0, while 0 || 5 keeps giving 5. Likewise '' ?? 'x' gives ''.

`typeof` needs a mapping from token types to JavaScript names, kept in a private `TypeName` helper near `IsNumber`. Integer and Float are "number", Boolean "boolean", String "string", and Object and Array both "object", as arrays are in JavaScript. The null case is subtle. JavaScript says typeof null is "object" and typeof undefined is "undefined". A JSON null token maps to "object" and an Undefined token to "undefined". C# null is what `Value` yields for a missing value; the parser apparently turns null-like results into C# null when it looks values up. So C# null maps to "undefined", which makes `typeof missing` read as it would in JavaScript.

The remaining token types, such as dates, are written by `ToText` as their JSON text without quotes, so they behave as text. I call them "string" for consistency with how `ToText` writes them.

`void` evaluates its operand and gives undefined. Here that means a thunk whose body calls `Value(operand)` and returns null. Callers already read a C# null from a thunk as null through `Value`, so nothing new is needed downstream. The block lambda returning null converts to `Func<JToken>` because that is `Result`'s parameter type.

The comma operator, `Sequence`, is nearly the same. It calls `Value(left)`, discards the result and returns `Value(right)`. Both operands are evaluated every time and always left first, which matters only if a thunk has effects. Keeping the order explicit costs nothing.

`in` is the operator with the most design choices. JavaScript evaluates the left operand first, converts it to a property key, then checks the right operand. The lambda computes the key before calling `Value(right)` so the order matches. For the key, `ToText` is almost right: strings stay as they are, and 1 becomes "1". A Float 1.0 also becomes "1" through the "R" format, and booleans become "true"/"false". It is wrong for null and undefined, which `ToText` writes as empty text, whereas JavaScript uses "null" and "undefined". A small `PropertyKey` helper handles those two and defers to `ToText` for the rest. Containers used as keys keep `ToText`'s JSON form, in line with how `LooseEquals` and `Add` already write containers.

The lookup itself goes in `HasProperty`. For a JObject, `Property(key)` returns the JProperty or null, with an exact, case-sensitive name match. For a JArray, JavaScript treats "length" and every canonical index below the length as present. Canonical matters: '01' in [1,2] and '1.5' in [1,2] are false, while 1 in [1,2] and '1' in [1,2] are true. I parse with `NumberStyles.None`, which rejects signs, spaces and decimal points. Then I require the parsed index written back with the invariant culture to equal the key, which rejects leading zeros, and I require it to be below `Count`.

JavaScript throws a TypeError when the right side of `in` is a primitive. Nothing in this file throws; every operator produces a value. So I return false there and say so in a comment rather than introduce the first exception path.

I considered putting `??` inside `Or` behind a flag, since the bodies are so close. But every operator here is its own public method with a fixed signature. The parser maps tokens to methods one to one, and a flag would break that pattern for no gain.

Similarly, `TypeName` could have reused `IsNull`. It cannot, though, because typeof has to tell JSON null ("object") apart from undefined, which `IsNull` deliberately merges.

The header comment lists `&& || and ?:` as the operators that evaluate only the operand they need. With `??` and the comma operator that sentence would be incomplete, so it gains both.

No existing method, helper or comment changes behaviour: `Add`, the comparisons, `Or` and the bitwise operators are untouched, and the parser's existing cases keep returning what they return today.

Tests should pin down the following:
- 2 ** 10 is the Integer 1024, 1 ** NaN is NaN, and (-1) ** Infinity is NaN.
- 0 ?? 5 is 0, and a missing value ?? 5 is 5 without the left being mistaken for falsy.
- The right side of ?? is never called when the left is non-null.
- typeof gives "number" for both 1 and 1.5, "object" for [] and a JSON null, and "undefined" for C# null.
- void gives null after calling its operand once.
- The comma operator calls left then right and gives right.
- 'a' in {a:1} is true, 'length' in [] is true, '01' in [0,1] is false, and 'x' in 5 is false.

@@ -1,7 +1,8 @@
 /*
  * The operators of the expression language, with JavaScript meaning. Each takes its operands as
  * JTokens or as Func<Object> thunks that give a JToken, and returns a Func<Object> that computes the
- * result when called, so && || and ?: evaluate only the operand they need.
+ * result when called, so && || ?? and ?: evaluate only the operand they need, and the comma operator
+ * evaluates both of its operands, the left one first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,6 +76,36 @@
             return value != null && (value.Type == JTokenType.Integer || value.Type == JTokenType.Float);
         }
 
+        /// <summary>
+        /// The name JavaScript's typeof gives a value. A JSON null is "object" as in JavaScript,
+        /// while undefined and C# null are "undefined"; arrays are objects too.
+        /// </summary>
+        static string TypeName(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Undefined)
+            {
+                return "undefined";
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return "number";
+                case JTokenType.Boolean:
+                    return "boolean";
+                case JTokenType.String:
+                    return "string";
+                case JTokenType.Null:
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return "object";
+                default:
+                    // Remaining types, such as dates, write as text in ToText and concatenate as
+                    // text in Add, so they count as strings.
+                    return "string";
+            }
+        }
+
         static JToken Number(double value)
         {
             // Whole results under 1e15 in size become Integer tokens and the rest Float: 6/3 gives
@@ -145,12 +176,69 @@
             return x.CompareTo(y);
         }
 
+        /// <summary>
+        /// The property name a value stands for, as JavaScript converts it for the in operator.
+        /// </summary>
+        static string PropertyKey(JToken value)
+        {
+            // Null and undefined name themselves here, rather than the empty text ToText gives
+            // them.
+            if (value == null || value.Type == JTokenType.Undefined)
+            {
+                return "undefined";
+            }
+            if (value.Type == JTokenType.Null)
+            {
+                return "null";
+            }
+            return ToText(value);
+        }
+
+        static bool HasProperty(JToken container, string key)
+        {
+            JObject obj = container as JObject;
+            if (obj != null)
+            {
+                return obj.Property(key) != null;
+            }
+            JArray array = container as JArray;
+            if (array != null)
+            {
+                // An array has its length and its indexes; an index must be written the canonical
+                // way, so '01' and '1.5' are not indexes while 1 and '1' are.
+                if (key == "length")
+                {
+                    return true;
+                }
+                int index;
+                return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index.ToString(CultureInfo.InvariantCulture) == key
+                    && index < array.Count;
+            }
+            // A primitive on the right has no properties here and gives false, where JavaScript
+            // would throw.
+            return false;
+        }
+
         static long ToInt32(object operand)
         {
             double d = Value(operand).ToNumber();
             // Truncates toward zero and keeps the low 32 bits as a signed int: 4294967297 becomes
             // 1 and 2147483648 becomes -2147483648, while NaN and Infinity give 0.
             return double.IsNaN(d) || double.IsInfinity(d) ? 0 : unchecked((int)(long)d);
+        }
+
+        /// <summary>
+        /// Math.Pow with the cases where JavaScript's ** differs: a NaN exponent always gives NaN,
+        /// and so does a base of 1 or -1 raised to an infinite exponent, where Math.Pow can give 1.
+        /// </summary>
+        static double Pow(double x, double y)
+        {
+            if (double.IsNaN(y) || (double.IsInfinity(y) && Math.Abs(x) == 1))
+            {
+                return double.NaN;
+            }
+            return Math.Pow(x, y);
         }
 
         public static object Add(object left, object right)
@@ -191,6 +279,13 @@
             return Result(() => Number(Value(left).ToNumber() % Value(right).ToNumber()));
         }
 
+        public static object Power(object left, object right)
+        {
+            // 2 ** 10 gives the integer 1024 and 2 ** -1 gives 0.5; both sides go through ToNumber
+            // like the other arithmetic operators.
+            return Result(() => Number(Pow(Value(left).ToNumber(), Value(right).ToNumber())));
+        }
+
         public static object Negate(object operand)
         {
             return Result(() => Number(-Value(operand).ToNumber()));
@@ -239,6 +334,20 @@
         public static object Gte(object left, object right)
         {
             return Result(() => new JValue(Compare(Value(left), Value(right)) >= 0));
+        }
+
+        /// <summary>
+        /// JavaScript's in: whether the left value, as a property name, names a property of the
+        /// right value.
+        /// </summary>
+        public static object In(object left, object right)
+        {
+            return Result(() =>
+            {
+                // The left operand is evaluated first, as in JavaScript.
+                string key = PropertyKey(Value(left));
+                return new JValue(HasProperty(Value(right), key));
+            });
         }
 
         /// <summary>
@@ -264,15 +373,59 @@
             });
         }
 
+        /// <summary>
+        /// Gives the left value unless it is null or undefined, else the right one, as
+        /// JavaScript's ?? does.
+        /// </summary>
+        public static object Coalesce(object left, object right)
+        {
+            return Result(() =>
+            {
+                JToken a = Value(left);
+                // Unlike ||, only null and undefined give way to the right operand, so 0 ?? 5
+                // gives 0 and '' ?? 'x' gives ''.
+                return IsNull(a) ? Value(right) : a;
+            });
+        }
+
         public static object Not(object operand)
         {
             return Result(() => new JValue(!Value(operand).ToBool()));
+        }
+
+        public static object TypeOf(object operand)
+        {
+            return Result(() => new JValue(TypeName(Value(operand))));
+        }
+
+        /// <summary>
+        /// Evaluates the operand and gives undefined, which reads as C# null.
+        /// </summary>
+        public static object Void(object operand)
+        {
+            return Result(() =>
+            {
+                Value(operand);
+                return null;
+            });
         }
 
         public static object Conditional(object test, object then, object otherwise)
         {
             // Only the chosen branch is evaluated.
             return Result(() => Value(test).ToBool() ? Value(then) : Value(otherwise));
+        }
+
+        /// <summary>
+        /// The comma operator: evaluates the left operand, drops its value and gives the right one.
+        /// </summary>
+        public static object Sequence(object left, object right)
+        {
+            return Result(() =>
+            {
+                Value(left);
+                return Value(right);
+            });
         }
 
         public static object BitwiseAnd(object left, object right)
